The language normalizer only recognizes bare codes and a few names. Anything in culture-tag form falls through to English: "es-MX", "vi-VN", "vi_VN", or a POSIX-style "es_ES.UTF-8" as an operating system or an imported settings file might supply. Likewise, "español" typed or pasted with a separate combining tilde is not matched. A Spanish or Vietnamese user can end up in English with no hint why.

Region and encoding suffixes should be ignored so that only the language part decides. Composed and decomposed spellings should match. Truly unknown input should still give English, exactly as today.

Normalize lowers and trims its input and then switches on the whole string. Only the exact spellings "vi", "vn", "vietnamese", "es", "sp", "spanish" and "español" map to something other than "en", and everything else hits the default. The settings view model runs both the loaded and the saved language through Normalize, and SetLanguage does the same before it touches the catalog, so whatever Normalize returns is the language the user lives with.

The gap is the form of the input, not the list of languages. Culture names have a language part followed by a region, and sometimes an encoding or a modifier. For example, "es-MX" lowers to "es-mx", which matches no case and gives "en". The same happens to "vi_VN" and "es_ES.UTF-8". The second gap is Unicode form. "español" can arrive as an "n" followed by a combining tilde instead of the single precomposed letter. ToLowerInvariant leaves the two characters alone, so the string never equals the "español" case and also yields "en".

I want one small private step in front of the switch that produces the key to compare. It trims the input, composes it to NormalizationForm.FormC, lowers it, and cuts it at the first tag separator. I use the characters '-', '_', '.' and '@' as separators. The first two separate language and region, '.' introduces an encoding, and '@' introduces a modifier. They live in a static char array beside DictionaryTag, so the list is written once and IndexOfAny can use it directly. I considered adding "es-mx" and friends as extra case labels, but that never ends. Reducing to the primary subtag handles every region at once and keeps the switch readable.

The cut only happens when the separator sits after at least one character. Input like "-es" or "_" therefore stays whole and falls through to "en", the same as any other garbage. I do not want a leading dash to silently become an empty string that some future case might match. Null and empty input are returned untouched, so null still lands on the default "en" exactly as the existing comment promises. Whitespace-only input trims to empty and does the same.

string.Normalize throws ArgumentException for strings with invalid code points, such as a lone surrogate. A language value read from a corrupted settings file could contain one. Normalize has never thrown for any string, and it must not start now. So I catch ArgumentException around the composition and carry on with the uncomposed text, which then simply fails to match and gives "en". Composing needs NormalizationForm, so System.Text joins the using lines.

While in the switch I also accept "espanol" without the tilde. That is the same word as the existing "español" case, written as many people type it on a keyboard without the letter. This belongs to the same concern of tolerating how a language name really arrives. I am deliberately not adding new languages or mapping other regions. "fr-FR" reduces to "fr" and still gives "en".

Some worked values. Today "es-MX" gives "en", and afterwards it becomes "es-mx", is cut at index 2 to "es", and gives "es". Today "vi_VN" gives "en", and afterwards it cuts to "vi" and gives "vi". Today "es_ES.UTF-8" gives "en", and afterwards the first separator is the '_' at index 2, so the key is "es" and the result is "es". Existing inputs keep their results. "VN" gives "vi" and " Spanish " gives "es", since neither contains a separator. "fr" still gives "en". The catalog lookups in T are unaffected because CurrentCode is still only ever one of the three returned codes.

Two comments need updating so they stay true. The file header says SetLanguage normalizes the code, and it should say that culture tags are reduced to their language part. The comment inside Normalize gives " Vietnamese " as its example, and I extend it with "es-MX", "vi_VN" and "es_ES.UTF-8" and their results. The new helper gets its own summary explaining the cut and why a leading separator is left alone.

Tests should pin "es-MX" and "vi-VN" to their languages, "vi_VN" and "es_ES.UTF-8" likewise, and "fr-FR" to "en". A decomposed "espan\u0303ol" should give "es", as should "espanol". "-es" should give "en", and a string holding a lone high surrogate should give "en" without throwing. The existing assertions for "VN", " Spanish " and "fr" must keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Keeps the active language and exposes its catalog text both through lookups and as WPF
- * resources. SetLanguage normalizes the code, swaps in a merged dictionary of "Loc."-prefixed
- * entries, then raises LanguageChanged. T falls back from the current language to English, then to
- * the key itself.
+ * resources. SetLanguage normalizes the code (culture tags such as "es-MX" reduce to their
+ * language part), swaps in a merged dictionary of "Loc."-prefixed entries, then raises
+ * LanguageChanged. T falls back from the current language to English, then to the key itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using SalonManagement.Services.Interfaces;
 
@@ -14,6 +15,11 @@
     public partial class LanguageService : ILanguageService
     {
         private const string DictionaryTag = "AppLocalization";
+        /// <summary>
+        /// Characters that end the language part of a culture or locale name: region ("es-MX",
+        /// "vi_VN"), encoding ("es.UTF-8") or modifier ("vi@euro").
+        /// </summary>
+        private static readonly char[] TagSeparators = { '-', '_', '.', '@' };
         /// <summary>
         /// Remembers the dictionary this service merged, so the next switch removes it instead of
         /// stacking copies.
@@ -43,8 +49,9 @@
         public static string Normalize(string code)
         {
             // Null or unrecognized input yields "en"; for example " Vietnamese " trims and lowers
-            // to "vietnamese", giving "vi".
-            switch (code?.Trim().ToLowerInvariant())
+            // to "vietnamese", giving "vi". Culture tags keep only their language part, so
+            // "es-MX", "vi_VN" and "es_ES.UTF-8" give "es", "vi" and "es".
+            switch (PrimaryLanguage(code))
             {
                 case "vi":
                 case "vn":
@@ -54,10 +61,37 @@
                 case "sp":
                 case "spanish":
                 case "español":
+                case "espanol":
                     return "es";
                 default:
                     return "en";
             }
+        }
+
+        /// <summary>
+        /// Trims, composes and lowers the input, then cuts it at the first tag separator so a
+        /// culture name such as "vi-VN" compares as "vi". Input that starts with a separator is
+        /// kept whole and so still falls through to "en".
+        /// </summary>
+        private static string? PrimaryLanguage(string? code)
+        {
+            var text = code?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // A decomposed "n" plus combining tilde would otherwise miss the "español" case.
+            // Invalid Unicode cannot be composed; it is compared as is and ends up as "en".
+            try
+            {
+                text = text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            text = text.ToLowerInvariant();
+            var cut = text.IndexOfAny(TagSeparators);
+            return cut > 0 ? text.Substring(0, cut) : text;
         }
 
         private void ApplyResources()
